An empty or blank NameReitbeteiligung is currently kept as if a name were given, although a missing name is what says that the holder is also the rider. A blank name should count as missing, so that reads and XML output carry one clear meaning. Real names and validation errors stay as they are.

The documentation of NameReitbeteiligung gives absence a business meaning: if the name is missing, the holder is also the rider. The setter does not follow that through. Once the value gets past validation it is stored as it came, and the BT_Valid attribute with MinLaenge "0" indicates that empty text is meant to pass. So there are two ways of naming nobody, null and blank text, and only null looks like a missing name to a consumer that checks for it. XmlSerializer makes the difference visible: with IsNullable = false it omits the element for null, but writes an empty NameReitbeteiligung element for an empty string.

I want to settle this where the value is stored, because every reader of the property and both serializers then see the same state. Raising the minimum length would be the other obvious route, but it would turn an input that is accepted today into an exception, for instance a form field left empty. Hiding blanks only at XML output would leave code that reads the property with the old ambiguity.

The position within the setter matters. The blank check has to come after validation, so that an over-long text consisting only of spaces is still judged by the length rule rather than quietly becoming null. Assigning "" today makes the property return "" and yields an empty element; afterwards it returns null and XmlSerializer leaves the element out. Three spaces go the same way, whereas "Anna" is stored unchanged, and so is " Anna ", because I use trimming only to test for blankness and not to clean up names.

A caller can notice that a blank value no longer reads back as the text it assigned, so the property documentation has to say so. DataContractSerializer will see null as well, and with a plain DataMember it normally writes a nil element rather than omitting it. A test should pin down null, "", blanks and a name with surrounding spaces, check that XML output has no element for the first three, and confirm that over-long blank text is treated as it is now and leaves the previous name in place if rejected.

@@ -63,9 +63,13 @@
         /// <summary>
         /// Name, die die Reitbeteiligung angibt
         /// <p>
-        /// Fehlt hier der Name, so ist der Halter auch der Reiter (auch bei Pension).
+        /// Fehlt hier der Name oder ist er leer, so ist der Halter auch der Reiter (auch bei Pension).
         /// Angegeben wird der Name des Tierhalters, der nicht selbst als Reitbeteiligung
         /// am Reiten tätig ist (z.B. im Fall von Beistellung eines Pferdes in einen Offenstall).
+        /// </p>
+        /// <p>
+        /// Ein leerer oder nur aus Leerraum bestehender Name gilt als fehlend und wird als
+        /// null gespeichert.
         /// </p>
         /// <remarks>Datentyp NameAllgemein</remarks>
         /// </summary>
@@ -95,9 +99,18 @@
                         }
                     }
                 }
-                // This line is reached only when validation passed or was skipped. An invalid
+                // This point is reached only when validation passed or was skipped. An invalid
                 // value throws above it and leaves the old value unchanged.
-                m_NameReitbeteiligung = value;
+                // A blank text names nobody, so it is stored as null like a missing name. This
+                // comes after the validation, so blank text is still held to the length rule.
+                if(value != null && value.Trim().Length == 0)
+                {
+                    m_NameReitbeteiligung = null;
+                }
+                else
+                {
+                    m_NameReitbeteiligung = value;
+                }
             }
         }
         /// <summary>
